The mandator deletion test covers only one marked mandator per run. Nothing checks that a single run of DeleteMandatorJob removes every marked mandator, or handles a marked mandator that has no users. Nothing checks that it stays quiet about the "nothing to delete" case when it did delete something. Add a case that covers several marked mandators at once, so a job that stops after the first one, or trips on an empty mandator, fails the suite.

The current deletion test inserts Alpha, Beta and Gamma with only Beta marked. It gives each mandator one user through row_number over name, runs DeleteMandatorJob once and checks that Beta and its user are gone. It then runs the job a second time to see the empty-case message. That proves the job handles one marked mandator. But a job that deleted only the first marked row it found, or that broke on a marked mandator with no users to delete, would pass the test unchanged. Deleting several mandators in one go is the normal case for a nightly job, so it deserves its own test.

I want a second fact rather than a larger fixture in the existing one. The existing test reads well as "one marked, then none marked", and its comment explains the "1,3" expectation from its three mandators. The new fixture marks Beta and Delta, keeps Alpha, and gives users only to Alpha and Beta by filtering Delta out of the same row_number insert. Ordered by name, that makes Alpha's user 1 and Beta's user 2. Under a correct job, one run leaves mandators "Alpha" and users "1". A job that handled only the first marked mandator would leave "Alpha,Delta" or "Alpha,Beta" and a different user list, so the Col assertions tell the cases apart.

Each deletion logs a message carrying the mandator's id. The existing test reads Beta's id with an inline TestDb.Table query, and the new test needs two of them. So I am adding a small MandatorId helper next to Logged that returns the id for a name. I leave the existing test's line alone, so it keeps exactly what it checks today. The new test asserts both "Mandator Beta with internal GUID … has been deleted" and the matching Delta message. It also asserts that "No Mandators found which must be deleted" was not logged. The constructor clears the MemoryAppender before every test, so that negative check sees only this test's run. It pins down that the empty-case message belongs only to a run that found nothing.

Edge cases: Delta has no users, which exercises deleting a mandator whose user delete touches zero rows. The helper interpolates the name into SQL. That is fine here because only literal test names are passed. It reads Rows[0][0] and so throws if the name is missing, which is the right failure in a test. Run still requires resultCode 0, so a job that throws partway through on Delta fails at that point, not later.

Nothing else in the class depends on the new helper, and no existing assertion is loosened. The other tests keep their fixtures and expectations as they are.

@@ -54,6 +54,14 @@
     private static bool Logged(string message)
     {
       return Log.GetEvents().Any(e => e.RenderedMessage == message);
+    }
+
+    /// <summary>
+    /// Returns the id of the mandator with the given name, as the deletion messages print it.
+    /// </summary>
+    private static object MandatorId(string name)
+    {
+      return TestDb.Table($"select id from mandators where name = '{name}'").Rows[0][0];
     }
 
     [Fact]
@@ -74,6 +82,25 @@
       // resultCode 0.
       Run("DeleteMandatorJob");
       Assert.True(Logged("No Mandators found which must be deleted"));
+    }
+
+    [Fact]
+    public void DeleteMandatorJobDeletesEveryMarkedMandatorInOneRun()
+    {
+      // Beta and Delta are both marked, and Delta has no users. Ordered by name, Alpha's user gets
+      // id 1 and Beta's user id 2, so one run must leave mandator "Alpha" and user "1".
+      TestDb.Exec(@"insert into mandators (name, delete_requested) values ('Alpha', false), ('Beta', true), ('Delta', true);
+        insert into users (id, mandator_id) select row_number() over (order by name), id from mandators where name <> 'Delta'");
+      var beta = MandatorId("Beta");
+      var delta = MandatorId("Delta");
+
+      Run("DeleteMandatorJob");
+      Assert.Equal("Alpha", Col("select name from mandators order by name"));
+      Assert.Equal("1", Col("select id from users order by id"));
+      Assert.True(Logged($"Mandator Beta with internal GUID {beta} has been deleted"));
+      Assert.True(Logged($"Mandator Delta with internal GUID {delta} has been deleted"));
+      // A run that deleted something must not also report the empty case.
+      Assert.False(Logged("No Mandators found which must be deleted"));
     }
 
     [Fact]
